The gem row in the health view is built and coloured with dated, repetitive code. Player mirroring is written out as an inline ternary twice in the gem setup. The prefab copy goes through a cast and an old-style parent assignment, and the sprite component is looked up twice per gem. The per-frame colouring is an if/else spread over a dozen lines that only chooses between two colours. The code should say "mirror for player 1" and "lit if won" once, in plain form. Gem positions, mirroring and colours must look exactly as they do now.

The view builds one gem per round in `Start` and recolours all of them every frame in `Update`. The build loop does several things in an older style. It instantiates `scoreCountergemPrefab` through the non-generic `Instantiate` and casts the result back to `Transform`. It attaches the copy with `gem.parent = transform`. It repeats `PlayerIndex == 0 ? 1 : -1` inline twice, once in the position and once, spaced differently, in the sprite scale. It also calls `gem.GetComponent<tk2dSprite>()` twice, once to set the scale and once to store the sprite. None of this is wrong, but the mirroring rule is stated twice, and a later edit could easily change one copy and miss the other.

The mirroring rule belongs to the whole view, not only to one loop. So I want it named once. A small private read-only property next to the fields, returning +1 for player 0 and -1 otherwise, states the rule in one place with a short comment on what the sign means. I am writing it with an explicit getter body rather than newer shorthand, to match the conservative style of the rest of the class. Inside `Start` I read it once into a local `sign` before the loop. The loop body then multiplies by `sign` in both places.

For the instantiation I am switching to `Instantiate<Transform>(scoreCountergemPrefab)`. The generic overload returns the prefab's own type, so the cast goes away. I am replacing the parent assignment with `gem.SetParent(transform)`. With no second argument, `SetParent` keeps the world position, which is the same behaviour as the `parent` setter. `localPosition` is assigned right afterwards anyway, so the final placement cannot drift. I considered passing `false` for `worldPositionStays`, but that could change the gem's local rotation or scale relative to today. The task is to restate the code, not to change what it does.

The sprite lookup becomes a single local, `sprite`. It receives the mirrored scale and is then stored in `gemSprites[i]`. I am also letting the loop bound be `gemSprites.Length` instead of re-reading `GameController.RoundCount`. The array was sized from that same value two lines earlier, so the count is identical. The loop then walks the array it fills, as the `Update` loop already does. The comment above the allocation still holds: one gem per round, with the count taken from `GameController.RoundCount` when `Start` runs.

Here is a concrete check of the layout. For `PlayerIndex` 1 and `i` 2, the present code computes x as 2 * 24 * -1 = -48, with y -39 and a sprite scale of (-0.65, 0.65, 0.65). With the named sign, `sign` is -1, so x is 2 * 24 * -1 = -48 again, and the scale is (0.65 * -1, 0.65, 0.65). For player 0 and `i` 1, both versions give x = 24 and a scale of (0.65, 0.65, 0.65). The arithmetic stays integer for the position, as before, because `i`, 24 and the sign are all ints.

In `Update`, the colouring is an if/else whose two branches each assign `gemSprites[i].color`. One assigns the player's `BoxModelColor`, the other `Color.white`. A single conditional expression says this directly: lit if the gem's index is below the rounds won, white otherwise. I am keeping the comparison as `GameController.Scores[PlayerIndex] > i`, the same operands and the same strictness. I am not hoisting the score into a local before the loop. Today `Scores` is only indexed when there is at least one gem. A hoisted read would index it even when `RoundCount` is zero, which is a behaviour change I do not want to introduce. The ragdoll colour is likewise only read for lit gems, because the conditional evaluates just the chosen branch.

One caution about the conditional: both branches must have a common type. `BoxModelColor` is probably a `Color`, since the existing line assigns it straight to `color` next to a `Color.white` assignment. If it turned out to be a `Color32`, the two implicit conversions would make the conditional ambiguous. That would show at compile time, not at run time, so it is safe to check when building.

Take an example where a player has won one round out of three. `Scores[PlayerIndex]` is 1. Gem 0 satisfies 1 > 0 and takes `BoxModelColor`. Gems 1 and 2 fail 1 > 1 and 1 > 2 and become white. That is the same result the if/else gives. With a score of 0, every gem is white under both forms.

Nothing public changes. `PlayerIndex`, `nameText`, `scoreCountergemPrefab`, `healthBar` and `SetText` keep their names and types. The new sign property is private, so the `AddComponent<HealthViewController>()` setup and the `GetComponentsInChildren<HealthViewController>()` lookup elsewhere in the game are unaffected. The health easing and `SetText` rounding are untouched, because they are not part of the gem row. A test, or a quick look in a scene, should pin down four things. Player 1's gems sit at x = 0, -24, -48 with negative sprite scale. Player 0's gems sit at 0, 24, 48 with positive scale. Exactly `Scores[PlayerIndex]` gems carry the player's colour. With `RoundCount` of zero, no gems exist and `Update` still runs cleanly.

@@ -19,6 +19,13 @@
 
     public ProgressBarController healthBar;
 
+	// +1 for player 0, whose gems run rightwards, and -1 for the other player, whose gem row and
+	// gem sprites are mirrored.
+	int MirrorSign
+	{
+		get { return PlayerIndex == 0 ? 1 : -1; }
+	}
+
 
 	// Use this for initialization
 	void Start ()
@@ -32,15 +39,17 @@
 		gemSprites = new tk2dSprite[GameController.RoundCount];
 		Debug.Log("Round count is " + gemSprites.Length);
 
-		for(int i=0;i<GameController.RoundCount;i++)
+		int sign = MirrorSign;
+		for(int i=0;i<gemSprites.Length;i++)
 		{
-            Transform gem = (Transform)Instantiate(scoreCountergemPrefab);
-            gem.parent = transform;
+            Transform gem = Instantiate<Transform>(scoreCountergemPrefab);
+            gem.SetParent(transform);
             // Gems run rightwards for player 0 and leftwards for the other, 24 units apart, with
             // each sprite mirrored to match.
-            gem.localPosition = new Vector3(i * 24 * (PlayerIndex == 0 ? 1 : -1), -39, 0);
-            gem.GetComponent<tk2dSprite>().scale = new Vector3(0.65f * (PlayerIndex == 0?1:-1),0.65f , 0.65f);
-            gemSprites[i] = gem.GetComponent<tk2dSprite>();
+            gem.localPosition = new Vector3(i * 24 * sign, -39, 0);
+            tk2dSprite sprite = gem.GetComponent<tk2dSprite>();
+            sprite.scale = new Vector3(0.65f * sign, 0.65f, 0.65f);
+            gemSprites[i] = sprite;
             Debug.Log("Gem created");
         }
 	}
@@ -53,17 +62,12 @@
 		float nextHpValue = Mathf.Lerp(hpValue , targetHpValue , 0.1f);
 		hpValue = hpValue < targetHpValue ? Mathf.CeilToInt(nextHpValue) : (int)nextHpValue;
 
+		// One gem is lit in the player's colour for each round won; the rest stay white.
 		for(int i=0;i<gemSprites.Length;i++)
 		{
-			if(GameController.Scores[PlayerIndex] > i)
-			{
-                gemSprites[i].color = GameController.RagDolls[PlayerIndex].BoxModelColor;
-            }
-            else
-			{
-                gemSprites[i].color = Color.white;
-			}
-
+			gemSprites[i].color = GameController.Scores[PlayerIndex] > i
+				? GameController.RagDolls[PlayerIndex].BoxModelColor
+				: Color.white;
 		}
 
 
